CPF/CNPJ, telephone and CEP masking repeat the same steps three times: pull out the digits, choose a layout by digit count, and otherwise return the input. Each layout is also hidden inside a regex pattern and its replacement string, so it is hard to read what the field will look like. Each mask should be stated once, as it appears on the PDF, with the same results as today.

Today each of the three mask methods calls `SoDigitos` itself and then decides by `digitos.Length`. `FormatarCpfCnpj` uses two `if` tests, `FormatarTelefone` uses a four-way `switch`, and `FormatarCep` uses a ternary with `Substring`. Each method then builds the output differently: regex pattern plus replacement, or plain concatenation. The rule is the same every time. The digit count picks a layout, the digits go into it in order, and no match means `valor` comes back untouched. Because the layout is split between a capture pattern such as `^(\d{2})(\d{5})(\d{4})$` and a template such as `($1) $2-$3`, adding or checking a mask means reading two strings and counting groups.

I want the layouts written literally, as in the summaries: "000.000.000-00", "(00) 00000-0000", "00000-000". One private helper will take the input and a list of such masks. It extracts the digits once. It then chooses the first mask whose count of '0' placeholders equals the digit count, and fills the placeholders from left to right. Every public method becomes a single call listing its masks. I considered keeping the regexes and only sharing the length dispatch. That would still leave each layout split across two strings, so it removes less duplication. None of the masks has a literal '0', so '0' works as the placeholder without escaping.

Behaviour must not change for callers such as the RPS printing code, which passes raw field text to all three methods. A null `valor` still gives an empty digit string. No mask has zero placeholders, so null comes back as null, as it does now. A digit count that fits no mask returns the original text, not bare digits. The digit test stays `char.IsDigit`, and .NET's `\d` without ECMAScript mode also matches non-ASCII decimal digits. The old regex therefore accepted the same characters the helper now copies one by one. The masks within each method all have different placeholder counts, so first-match order cannot pick a different layout than the old `switch`. The header comment about digit-only masks is still accurate. The inline comments with examples stay beside each call.

Two examples. "(11) 98765-4321" has the digits 11987654321, which is eleven. Today the 11-digit case formats them with `($1) $2-$3` into "(11) 98765-4321". Under the helper, "(00) 00000-0000" has eleven placeholders and gives the same string. "12.345" has five digits. No CPF/CNPJ layout matches, neither today nor with the listed masks, so "12.345" comes back unchanged both ways.

A test should cover each accepted length per method: 11 and 14 for CPF/CNPJ, 8 through 11 for telephone, 8 for CEP. It should also cover a length that fits nothing, returned verbatim, and null and empty input, returned as given. Regex stays in use in `TrocarUTF16_UTF8`, and `StringBuilder` and LINQ are already imported, so no import changes are needed.

@@ -58,44 +58,25 @@
         /// <summary>000.000.000-00 (11 dígitos) ou 00.000.000/0000-00 (14 dígitos); outro texto volta como veio.</summary>
         public static string FormatarCpfCnpj(string valor)
         {
-            var digitos = SoDigitos(valor);
             // Only the digit count decides. "123.456.789-00" has 11 digits and becomes
             // 123.456.789-00 again, while a 12-digit input comes back unchanged, not as bare
             // digits.
-            if (digitos.Length == 11)
-                return Regex.Replace(digitos, @"^(\d{3})(\d{3})(\d{3})(\d{2})$", "$1.$2.$3-$4");
-            if (digitos.Length == 14)
-                return Regex.Replace(digitos, @"^(\d{2})(\d{3})(\d{3})(\d{4})(\d{2})$", "$1.$2.$3/$4-$5");
-            return valor;
+            return AplicarMascara(valor, "000.000.000-00", "00.000.000/0000-00");
         }
 
         /// <summary>(00) 0000-0000, (00) 00000-0000, 0000-0000 ou 00000-0000; outro texto volta como veio.</summary>
         public static string FormatarTelefone(string valor)
         {
-            var digitos = SoDigitos(valor);
             // 11 digits such as 11987654321 give (11) 98765-4321; 8 digits such as 12345678 give
             // 1234-5678.
-            switch (digitos.Length)
-            {
-                case 8:
-                    return Regex.Replace(digitos, @"^(\d{4})(\d{4})$", "$1-$2");
-                case 9:
-                    return Regex.Replace(digitos, @"^(\d{5})(\d{4})$", "$1-$2");
-                case 10:
-                    return Regex.Replace(digitos, @"^(\d{2})(\d{4})(\d{4})$", "($1) $2-$3");
-                case 11:
-                    return Regex.Replace(digitos, @"^(\d{2})(\d{5})(\d{4})$", "($1) $2-$3");
-                default:
-                    return valor;
-            }
+            return AplicarMascara(valor, "0000-0000", "00000-0000", "(00) 0000-0000", "(00) 00000-0000");
         }
 
         /// <summary>00000-000 (8 dígitos); outro texto volta como veio.</summary>
         public static string FormatarCep(string valor)
         {
-            var digitos = SoDigitos(valor);
             // 01310100 gives 01310-100.
-            return digitos.Length == 8 ? digitos.Substring(0, 5) + "-" + digitos.Substring(5) : valor;
+            return AplicarMascara(valor, "00000-000");
         }
 
         /// <summary>Troca a declaração encoding="utf-16" por encoding="utf-8".</summary>
@@ -129,5 +110,20 @@
         {
             return valor == null ? string.Empty : new string(valor.Where(char.IsDigit).ToArray());
         }
+
+        private static string AplicarMascara(string valor, params string[] mascaras)
+        {
+            var digitos = SoDigitos(valor);
+            // The mask whose count of '0' placeholders equals the digit count is used; each '0'
+            // takes the next digit in order. With no such mask the input comes back as it was.
+            var mascara = mascaras.FirstOrDefault(m => m.Count(c => c == '0') == digitos.Length);
+            if (mascara == null)
+                return valor;
+            var sb = new StringBuilder(mascara.Length);
+            var i = 0;
+            foreach (var c in mascara)
+                sb.Append(c == '0' ? digitos[i++] : c);
+            return sb.ToString();
+        }
     }
 }
